The shop data pool drops server data that arrives before its tables exist. If the recharge list or the month card state comes in before anyone has read the shop entries, the update returns silently. The gold entries then show an amount of 0 and no remaining days until the server happens to send again. Building the tables a second time loses the same information.

The pool should honour the latest server data whatever the order of arrival, including after a rebuild. With no server data received, entries should look as they do today.

The pool has two sources: config tables, which it reads when the data is built, and server messages, which rewrite the gold entries afterwards. The file's header says the tables are built on first read of GoldData or CoinData, and that updates do nothing until then. Both UpdateGoldStoreInfo overloads open with a check that mGoldInfoData exists and return when it does not. So whether a message counts depends on whether some screen has already asked for entries, which the sender of the message has no reason to know.

The loss matters because a freshly built gold entry is deliberately incomplete. Num is set to 0 and left for the server list to fill from config.Gold, and nothing sets Days during the build. ShopItem formats Num into the item's text and shows the remaining days when Days is above zero, so a dropped message probably means a wrong amount or a missing countdown on screen. The same happens if BuildData, which is public, runs again: it makes new entries and the server's values are gone.

Take a config row with Gold 60 and a server list that contains 60, delivered before the first read. Under the present lines the overload returns, the later build sets Num to 0, and the reader gets 0. With the list remembered, the build finishes by applying it and the reader gets Num 60. A month card message with 12 days, sent equally early, leaves Days at 0 today and gives Days 12 once the count is kept.

The simplest alternative would be to have each update call BuildData when the dictionary is missing. That handles the first arrival, but it makes a network message trigger the config read and give up the lazy build, and a later rebuild would still wipe the values. Remembering the last server state solves both cases with one mechanism: the build always starts from config and ends with whatever the server last said.

The two kinds of state need different treatment. The day count is a single number, and zero is already what an untouched entry holds, so I can keep it in an int and assign it while each entry is created. The list cannot use a default like that, because an empty list is a real answer from the server and differs from having heard nothing. I therefore keep null for "nothing received" and apply the list only when it is present. That also preserves Num at 0 when no list has come.

I want the stored list to be a copy. Until now the pool used the argument only during the call, so a caller is free to clear or reuse its list afterwards; holding the reference would let that reuse leak into a later build. Null arguments also deserve care: before the build they are silently ignored today, so I skip remembering them rather than fail there. A null is still passed on once the tables exist, so that path is not softened, and the last good value stays remembered.

The row-rewriting loop has to serve both the public overload and the end of the build, so it moves into a private method that takes the list and assumes the dictionary exists. The public overload keeps its name and signature, and ShopDynamicLogic's call with golds goes on working after its reads of CoinData and GoldData. The comment beside Num and the closing sentence of the header both describe the old behaviour and need to be corrected along with the code.

A test should send a list before the first read of GoldData and check that Num matches the row's Gold, then do the same with a day count. It should call BuildData again and expect both values to survive, and clear the caller's list between the update and the first read to pin down the copy. A pool that has received nothing should still give Num 0 and Days 0. When two messages of one kind arrive early, the later one should win.

@@ -2,8 +2,9 @@
  * Builds shop entries from two config tables and patches them with server data. BuildData fills a
  * coin list from StoreConfig rows whose MoneyType is 1, and a gold dictionary keyed by
  * GoldStoreConfig Type. The two UpdateGoldStoreInfo overloads then rewrite those gold entries, and
- * GoldData and CoinData build the tables on first read and return them as new arrays. The updates
- * do nothing until the data has been built.
+ * GoldData and CoinData build the tables on first read and return them as new arrays. The latest
+ * server data is remembered, so an update that arrives before the data has been built takes effect
+ * when BuildData runs, and a rebuild keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private Dictionary<int, ShopInfo> mGoldInfoData;
 
     private BetterList<ShopInfo> mCoinInfoData;
+
+    /// <summary>
+    /// Latest gold list from the server, or null while none has been received. An empty list is a
+    /// valid answer and is applied like any other.
+    /// </summary>
+    private List<uint> mServerGolds;
+
+    /// <summary>
+    /// Latest month card day count from the server, 0 while none has been received.
+    /// </summary>
+    private int mMonthCardDays;
 
     public ShopDataPool()
     {
@@ -59,14 +71,20 @@
             info.Id = config.Type - 1;
             info.ReType = ShopType.Gold;
             info.Type = ShopType.RMB;
-            // Num stays 0 here; UpdateGoldStoreInfo with the server list later fills it from
-            // config.Gold.
+            // Num stays 0 here; ApplyServerGolds fills it from config.Gold once a server list
+            // has been received.
             info.Num = 0;
             info.Cost = config.Money;
             info.Extra = config.Extend;
             info.Month = config.Month == 1;
+            info.Days = mMonthCardDays;
 
             mGoldInfoData.Add(config.Type, info);
+        }
+
+        if (mServerGolds != null)
+        {
+            ApplyServerGolds(mServerGolds);
         }
     }
 
@@ -76,11 +94,24 @@
     /// <param name="golds"></param>
     public void UpdateGoldStoreInfo(List<uint> golds)
     {
+        // Keep a copy, because the caller may reuse its list before the next build.
+        if (golds != null)
+        {
+            mServerGolds = new List<uint>(golds);
+        }
+        if (mGoldInfoData == null)
+        {
+            return;
+        }
+        ApplyServerGolds(golds);
+    }
+
+    /// <summary>
+    /// Rewrites the gold entries from config and the server list. The tables must be built.
+    /// </summary>
+    private void ApplyServerGolds(List<uint> golds)
+    {
         int size = GoldStoreConfig.Size;
-        if (mGoldInfoData == null)
-        {
-            return;
-        }
         for (int i = 0; i < size; i++)
         {
             GoldStoreConfig config = GoldStoreConfig.ReadConfigItem(i + 1);
@@ -112,6 +143,11 @@
     /// <param name="response"></param>
     public void UpdateGoldStoreInfo(net_msg.MsgMonthCardState response)
     {
+        // Remembered for BuildData, which may run after this message.
+        if (response != null)
+        {
+            mMonthCardDays = response.days;
+        }
         int size = GoldStoreConfig.Size;
         if (mGoldInfoData == null)
         {
